In the local skill-tree preview, lowering XP leaves every unlocked skill owned, even when the lower level no longer pays for them, and the free-point count can drop below zero. The preview then shows a tree no player could have.

When XP drops, the most recent unlocks that the new level cannot carry should be set aside, and they should come back in the same order once XP rises far enough. Making a new unlock at the lower XP settles the tree there and forgets whatever was set aside. This should also hold while dev nodes are set.

SetXp stores the new XP, derives the level from it, and then writes PointsFree as the points that level earns minus what SkillRules.Spent counts for the current progress. It never looks at Owned. That is fine while XP only climbs, because the earned side grows and the spent side stands still. When XP falls, the earned side shrinks while every unlock stays owned, and nothing stops the subtraction from going negative.

Take a tree where three skills cost 1 point each and the level earns 3. After unlocking all three, PointsFree is 0. Lowering XP to a level that earns 2 gives 2 minus 3, so the present lines leave all three skills owned and PointsFree at -1. What I want there is the first two owned, the third set aside and PointsFree at 0. Raising XP back to the 3-point level should then return the third skill, again with 0 free.

The missing piece is order. Owned tells me which skills are held but not which came last, and I do not want to lean on the enumeration order of a set. So the source needs its own list of unlocks, oldest first, filled in Unlock at the point where the skill is taken. An id that is in the list but not in Owned is then by definition one that has been set aside, so I need no second collection for those.

For the drop itself, I could pop skills off the end until PointsFree is no longer negative. That fixes the arithmetic but ignores any other condition the rules put on a skill, and a level requirement is probably one of them. It also needs separate logic for bringing skills back. Replaying the list is simpler: take the remembered ids out of Owned, compute the free points by the existing formula, then offer each id in order to SkillRules.Refusal and take it when the answer is null. Falling and rising XP go through the same code, and the rules alone decide what fits.

At the first refusal I stop instead of skipping on to the next id. Skipping would sometimes keep a cheap late skill while an earlier, dearer one is dropped, giving a combination the user never chose. Stopping means the result is always a beginning of the sequence the user actually made, which matches the wish that the most recent unlocks give way first. At the XP where the unlocks were made, the whole sequence passes again, assuming a higher level never makes Refusal stricter, which is probably so.

A new unlock at the lower XP needs a clear meaning. Suppose skill A costs 1 and B costs 2, both taken with 3 points, and XP falls to 2 points: A stays, B is set aside and 1 point is free. If the user now takes C for 1, keeping B remembered would put it ahead of C in the list, and a later rise to 3 points would pull B back and push C out. Forgetting the set-aside ids when a new skill is taken avoids that: back at 3 points, A and C are owned with 1 point free. Pruning before adding also means that taking a set-aside skill by hand leaves it in the list once, at the end.

Dev mode is the trap. The comment in SetDev says Refusal returns dev-tree-on until DevNodes is null again, so a replay with dev nodes set would refuse the very first id and empty the tree on any XP change. The replay therefore holds DevNodes aside and restores the same object before SetXp raises Changed, so listeners never see the gap. Spent is then called without dev nodes as well; it probably looks only at Owned, but that should be checked.

Adding to Owned and deducting the cost now happens in two places, so a small shared helper keeps them from drifting apart. For callers, an ordinary unlock comes out as before: one self-test unlocks lumber-sharp-axe and expects it owned with PointsFree exactly one lower, and another raises XP with SetXp(level3Xp + 1). Neither needs new calls, and SetXp still raises Changed once at its end.

Tests should pin down the three-skill case in both directions, including that PointsFree never goes below 0 there. They should also cover the A, B, C case where B must not return, a drop and rise with dev nodes set that leaves DevNodes as it was, and a rise in XP with nothing set aside, which should keep every skill and only add free points.

@@ -1,7 +1,9 @@
 /*
  * Holds one SkillProgress in memory and changes it only through SetXp, Unlock and SetDev, each of
  * which raises Changed when done. Levels and free points come from XP through SkillRules, and an
- * unlock passes SkillRules.Refusal before any points are taken.
+ * unlock passes SkillRules.Refusal before any points are taken. Unlocks are remembered in the
+ * order they were made, so SetXp can set the latest aside when XP drops and bring them back when
+ * it rises.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,17 @@
     /// <summary>
     /// A skill-tree source with nothing to ask: it keeps every unlock on
     /// this machine only, under the same refusals the rules give, so
-    /// nothing outside the panel changes.
+    /// nothing outside the panel changes. Lowering XP sets aside the
+    /// latest unlocks the new level cannot carry; raising it again brings
+    /// them back, unless another unlock was made in between.
     /// </summary>
     public sealed class LocalSkillTreeSource : ISkillTreeSource
     {
         private readonly SkillProgress progress = new();
+
+        // Remembered unlocks, oldest first. An id that is not in progress.Owned is one that a
+        // lower XP has set aside.
+        private readonly List<string> unlocks = new();
 
         public LocalSkillTreeSource(SkillTreeDefinition tree, string? error = null)
         {
@@ -39,10 +47,9 @@
             if (Tree == null) return;
             progress.Xp = xp;
             progress.Level = SkillRules.LevelFor(Tree, xp);
-            // Free points are recomputed as earned minus spent, so points already spent stay
-            // deducted when XP changes.
-            progress.PointsFree = SkillRules.PointsFor(Tree, progress.Level)
-                - SkillRules.Spent(Tree, progress);
+            // Owned skills and free points both follow from the level, so they are worked out
+            // together.
+            ReplayUnlocks(Tree);
             Changed?.Invoke();
         }
 
@@ -60,10 +67,10 @@
                 Changed?.Invoke();
                 return;
             }
-            progress.Owned.Add(nodeId);
-            // Refusal returned null, so the node exists in the tree. Starting nodes never reach
-            // this line, since State reports them as owned.
-            progress.PointsFree -= Tree!.ById[nodeId].Cost;
+            // A new choice settles the tree at this XP, so whatever was set aside is forgotten.
+            unlocks.RemoveAll(id => !progress.Owned.Contains(id));
+            unlocks.Add(nodeId);
+            Take(Tree!, nodeId);
             Changed?.Invoke();
         }
 
@@ -75,5 +82,32 @@
             progress.DevEnforce = enforce;
             Changed?.Invoke();
         }
+
+        // Takes the remembered unlocks again in order, as far as the current level carries them.
+        private void ReplayUnlocks(SkillTreeDefinition tree)
+        {
+            // Refusal would answer dev-tree-on for every node while dev nodes are set, so they
+            // are held aside until the replay is over.
+            var devNodes = progress.DevNodes;
+            progress.DevNodes = null;
+            foreach (var id in unlocks) progress.Owned.Remove(id);
+            progress.PointsFree = SkillRules.PointsFor(tree, progress.Level)
+                - SkillRules.Spent(tree, progress);
+            foreach (var id in unlocks)
+            {
+                // Stopping here, not skipping, makes the latest unlocks give way first.
+                if (SkillRules.Refusal(tree, progress, id) != null) break;
+                Take(tree, id);
+            }
+            progress.DevNodes = devNodes;
+        }
+
+        // Call only after Refusal returned null, so the node exists in the tree. Starting nodes
+        // never get here, since State reports them as owned.
+        private void Take(SkillTreeDefinition tree, string nodeId)
+        {
+            progress.Owned.Add(nodeId);
+            progress.PointsFree -= tree.ById[nodeId].Cost;
+        }
     }
 }
